DogHabitTimer copes badly when its caller-supplied clock misbehaves. A Cancel given NaN or infinity stops the habit but silently drops the delay, so a new one can begin almost at once. A Tick with an unusable time ignores that the dog is not calm, so the interrupted habit resumes afterwards. If the clock jumps backwards, a running habit and the next start stay pinned to the old times.

Interruptions should always hold, with the usual 30 counted from the next usable time when necessary. Negative times should count as unusable in both methods. A backward jump should preserve the remaining waits. Ordinary clocks must behave as today.

The timer is driven by whatever time the caller hands it, and it already expects that time to be bad now and then: Tick refuses NaN, infinity and anything below zero, and Cancel refuses NaN and infinity. The trouble is what refusal costs. In both methods the bad reading does more than skip a time calculation; it also throws away a fact that has nothing to do with the time, namely that something has just interrupted the dog.

Cancel shows it most plainly. It clears active whatever the clock says, but the line that pushes next out by 30 is skipped for NaN, and nothing records that it was skipped. Suppose next is 5240 and Cancel arrives around 5239. With a good reading, next becomes 5269. With NaN it stays at 5240, so a calm Tick at 5241 passes the start check and a habit begins two units after a cancel that was supposed to buy thirty.

Tick has the same gap in a different form. The clock test returns before calm is looked at, so a call that says the dog is not calm leaves active untouched. If a habit is running with activeUntil at 5001.5, and a NaN reading with calm false comes in just before a good, calm reading of 5001, the present code returns the same habit again. The interruption is simply forgotten.

The third weakness is a clock that is finite and positive but goes backwards. Every stored time is absolute, so after a fall from 5000 to 10 the comparison with an activeUntil of 5001.5 holds for almost five thousand units, and a brief habit is shown all that time unless the dog stops being calm or the phase changes. Not being calm ends the habit, but even then next stays at its old far-off value, because the Math.Max there never pulls a start earlier.

For the lost interruptions I want the delay to be owed rather than guessed. Using the last good reading as a substitute for now is tempting, but that reading may be old, and thirty past it could already be over. A flag that says a delay is outstanding is honest: the habit ends immediately, and the first usable Tick places the delay from its own time. In the earlier example the calm Tick at 5241 then moves next to 5271 and returns None. Since Cancel and the branch for a dog that is not calm want exactly the same thing, one private HoldOff serves both and the two cannot drift apart.

For the backward jump I considered resetting the schedule as a day/night change does. That would discard a wait that was nearly finished, and it would need the variation, which Cancel does not receive. Shifting is simpler and loses nothing: subtract the size of the jump from next and activeUntil. With 5001.5 and 5240 stored and a fall from 5000 to 10, they become 11.5 and 250, so the habit still has 1.5 to run and the next start is still 240 away. This shift has to happen in Cancel as well as in Tick. If Cancel first applied its Math.Max against a stale next, the later shift in Tick could eat the delay, so both go through the same ReadClock.

Sharing that check also settles a small disagreement: Cancel currently accepts negative times while Tick rejects them. A Cancel at -5 can today place next as early as 25; afterwards it is treated like NaN and the delay is owed. That is a visible difference, though I see no use for a negative time that Tick would refuse anyway. The habit component passes Time.time to both methods, which is probably never negative or NaN, so its results stay as they are.

Order matters inside Tick. The clock is read first, so the phase check works with shifted times, and an owed delay is settled after that check. A fresh schedule starts at least 60 away at night, so the Math.Max leaves it alone there. Settling the debt clears the flag, because HoldOff sets it from the result of reading the clock, and repeated bad readings merely keep it set. A bad reading while the dog is calm should still disturb nothing, as now.

Tests should pin down a NaN Cancel followed by a calm Tick past the old start, a NaN Tick with calm false during a habit, a negative Cancel, and a backward jump seen first by Tick and, separately, first by Cancel. One more should run a steadily rising clock through a habit and an ordinary Cancel and expect the present times. The comments that describe the bad-clock behaviour also need to change, since the remark about Cancel accepting negative times stops being true.

@@ -3,7 +3,8 @@
  * turns by day, and a moon howl plays by night. Tick is meant to be called repeatedly. It keeps
  * the next start time and the running habit between calls, and returns the habit to show now.
  * Started is true only on the call where a habit begins. Cancel stops a running habit and delays
- * the next one. FreshEvent is a separate stateless check on event stamps.
+ * the next one. An interruption is never lost to an unusable clock value, and a clock that jumps
+ * back keeps the waits that were left. FreshEvent is a separate stateless check on event stamps.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private bool nextDayIsListen;
         private double next;
         private double activeUntil;
+        private double lastNow;
+        private bool delayOwed;
         private DogHabit active;
         internal bool Started { get; private set; }
 
@@ -28,13 +31,18 @@
         internal DogHabit Tick(double now, bool calm, bool night, float variation)
         {
             Started = false;
-            // A bad clock value returns None and leaves the schedule alone, though Started has
-            // already been cleared.
-            if (double.IsNaN(now) || double.IsInfinity(now) || now < 0.0) return DogHabit.None;
+            // A bad clock value returns None and moves no stored time. Calm is still heeded: a
+            // dog that is not calm loses its running habit now and owes the delay.
+            if (!ReadClock(now))
+            {
+                if (!calm) HoldOff(now);
+                return DogHabit.None;
+            }
             if (!initialized || wasNight != night) { initialized = true; wasNight = night; active = DogHabit.None; next = now + (night ? 60f + 60f * Clamp(variation) : Interval(false, variation)); }
             // When the dog is not calm, any running habit ends and the next start moves to at
-            // least 30 past now. An already later start is never pulled earlier.
-            if (!calm) { active = DogHabit.None; next = Math.Max(next, now + 30.0); return DogHabit.None; }
+            // least 30 past now. An already later start is never pulled earlier. A delay owed
+            // from a bad reading is settled the same way, counted from this reading.
+            if (!calm || delayOwed) { HoldOff(now); return DogHabit.None; }
             if (active != DogHabit.None)
             {
                 if (now < activeUntil) return active;
@@ -55,11 +63,37 @@
 
         internal void Cancel(double now)
         {
+            Started = false;
+            HoldOff(now);
+        }
+
+        /// <summary>
+        /// Ends a running habit and keeps the next start at least 30 past now. When now is
+        /// unusable the delay cannot be placed, so it is owed until a usable reading arrives.
+        /// </summary>
+        private void HoldOff(double now)
+        {
             active = DogHabit.None;
-            Started = false;
-            // Unlike Tick, Cancel accepts negative times here; only NaN and infinity skip the
-            // delay.
-            if (!double.IsNaN(now) && !double.IsInfinity(now)) next = Math.Max(next, now + 30.0);
+            delayOwed = !ReadClock(now);
+            if (!delayOwed) next = Math.Max(next, now + 30.0);
+        }
+
+        /// <summary>
+        /// Returns false for NaN, infinity and negative times, and changes nothing then. When a
+        /// usable time lies behind the last one, the stored times move back by the same amount,
+        /// so a fall from 5000 to 10 turns a start at 5240 into one at 250.
+        /// </summary>
+        private bool ReadClock(double now)
+        {
+            if (double.IsNaN(now) || double.IsInfinity(now) || now < 0.0) return false;
+            if (now < lastNow)
+            {
+                double back = lastNow - now;
+                next -= back;
+                activeUntil -= back;
+            }
+            lastNow = now;
+            return true;
         }
 
         /// <summary>
